Assigning a non-empty collection to UploadingAttachFiles runs the start of the upload inside the property setter. The UI thread is held until that call returns, before the control can show the new list. The assignment should return promptly, and the upload should start once pending layout, drawing and input are done. Every non-empty collection assigned must still get its upload, even when another replaces it straight away. Callers will notice that the upload has not begun when the setter returns, that it covers whatever the collection holds when it starts, and that an exception from starting it normally no longer reaches them.

The cost sits in the change callback for UploadingAttachFiles. WPF runs that callback synchronously within SetValue, so whatever it does is paid for by the code, or the binding, that assigns the property. Here it hands the collection to the view model and, when Count is above zero, calls UploadFiles on the spot. Whatever UploadFiles does before it returns, probably some per-file preparation at least, happens on the UI thread while the list that has just been assigned is not yet drawn.

The hand-over itself is cheap and should stay immediate, because the view model's collection is presumably what the list displays. Only the start of the upload needs to move. I queue it on the control's own dispatcher at Background priority, which ranks below data binding, rendering, loading and input. It still runs on the UI thread, so UploadFiles keeps the thread it has today. Moving it to a worker thread would get it off the UI thread altogether, but an ObservableCollection bound to a list does not tolerate changes from another thread, and I would need to know far more about UploadFiles to risk that.

Simply queuing the call would introduce a bug. The callback hands over one collection at a time, and UploadFiles takes no argument, so it presumably works on the one the view model currently holds. Suppose collection A with 2 items is assigned and then B with 3 items in the same handler. Today UploadFiles runs once while the view model holds A and once while it holds B. With naive queuing both calls would run after B is in place, so A would never be uploaded and B would be started twice.

To prevent that, the control remembers the view model whose upload is still waiting, and the callback starts that upload before it replaces the collection. In the A then B case, the assignment of B first runs UploadFiles with A's 2 items, then stores B and marks it as waiting. The first queued callback starts B, and the second finds nothing waiting and does nothing. That is still one start per collection, in the same order. For a single assignment of A, the setter now only stores the collection and queues the work, and UploadFiles runs once later.

StartPendingUpload clears the field before it calls UploadFiles, so neither a leftover queued callback nor a nested assignment can start the same upload twice. It also checks Count again, because the collection can be emptied between the assignment and the start; calling UploadFiles with nothing in it is something the callback avoids today. Items added in that gap to a non-empty collection are there when the upload starts. An empty collection is still stored without being queued, so items added to it later start nothing, as now.

A null assignment is ignored as before and leaves a waiting upload alone. If the DataContext changes in the meantime, the waiting upload still goes to the view model that received the collection, since that is the reference kept. One thing still has to be checked: whether anything else replaces the view model's collection directly, because the delayed start would then pick up the replacement.

Exceptions move as well. One thrown by UploadFiles used to come out of the assignment; from the queued start it surfaces as an unhandled dispatcher exception. I use BeginInvoke rather than InvokeAsync for this reason, as the latter would tuck the failure into a task nobody observes. Only the early start forced by a second assignment still throws into a setter.

A test on an STA thread should assign two items, confirm that the view model has the collection but that no upload has started, then pump the dispatcher and expect exactly one start. A second should assign A and B back to back and expect one start for each, in order. A third should clear the collection before pumping and expect none.

@@ -1,12 +1,15 @@
 /*
  * Forwards two attachment collections from the WPF control to its view model. Each dependency
  * property's change callback copies the new collection into the DataContext, but only when that is
- * an UploadFileListViewModel. Assigning a non-empty uploading collection also calls UploadFiles. A
- * value set before the DataContext is in place is not forwarded later.
+ * an UploadFileListViewModel. Assigning a non-empty uploading collection also queues a call to
+ * UploadFiles, which runs once the UI thread has finished layout, rendering and input. A value set
+ * before the DataContext is in place is not forwarded later.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace EvroNix.AttachFileManage
 {
@@ -15,6 +18,11 @@
     /// </summary>
     public partial class UploadFileListView : UserControl
     {
+        /// <summary>
+        /// The view model whose upload is queued but not started yet, or null when none is waiting.
+        /// </summary>
+        private UploadFileListViewModel _pendingUploadViewModel;
+
         public UploadFileListView()
         {
             InitializeComponent();
@@ -22,6 +30,8 @@
 
         /// <summary>
         /// 上传中的附件集合
+        /// The view model gets the collection at once. The upload of a non-empty collection starts
+        /// after the setter has returned and covers the items present at that moment.
         /// </summary>
         public ObservableCollection<AttachFileInfoModel> UploadingAttachFiles
         {
@@ -47,15 +57,37 @@
                 // had before.
                 if (viewModel != null && e.NewValue != null)
                 {
+                    // The view model holds a single collection, so an upload still waiting for the
+                    // previous one has to start before that collection is replaced.
+                    uc.StartPendingUpload();
                     viewModel.UploadingAttachFiles = e.NewValue as ObservableCollection<AttachFileInfoModel>;
                     // Count is compared as int?, so a null cast result gives false. An empty
                     // collection is stored, but items added to it later start no upload, because
                     // only property changes reach this callback.
                     if (viewModel.UploadingAttachFiles?.Count > 0)
                     {
-                        viewModel.UploadFiles();
+                        // Background ranks below rendering and input, so the new list is shown
+                        // before the upload takes the UI thread.
+                        uc._pendingUploadViewModel = viewModel;
+                        uc.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(uc.StartPendingUpload));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting upload, if there is one. A queued call whose upload was already
+        /// started early finds nothing to do.
+        /// </summary>
+        private void StartPendingUpload()
+        {
+            var viewModel = _pendingUploadViewModel;
+            // Cleared first, so that the same upload cannot be started twice.
+            _pendingUploadViewModel = null;
+            // The collection may have been emptied while the upload was waiting.
+            if (viewModel?.UploadingAttachFiles?.Count > 0)
+            {
+                viewModel.UploadFiles();
             }
         }
 
